Stepping back through the views of a layout is a one-way trip. Once a user goes back to the previous view, the view they just left is gone, so going back one step too far means finding the old place by hand. Let the user go forward again through the views they stepped back from, until they make a new zoom, which starts a fresh course. A layout that takes over the properties of another should not offer stale forward views. Menus and toolbars also need to know whether a step in either direction is possible. Stepping back must keep working as it does today.

ZoomPrevious returns false when zoomHistoryStack is empty; otherwise it pops the top entry, applies it to the layout and returns true. Nothing takes note of the view the layout had just before the pop. That view was the current one, so it is not on the stack either, and after the call no record of it remains. AddCurentZoomToHistory is the only recording step in these lines, and it stores the view that is about to be left by a new zoom, never the one left by a step back.

Take view sizes as a stand-in for whole views. The layout shows size 10, records it and moves to 5, records that and moves to 2.5, so the stack holds 10 with 5 above it. ZoomPrevious pops 5 and applies it; the stack holds only 10, and 2.5 exists nowhere. A second call brings back 10 and a third returns false. With a forward stack, the first call also keeps 2.5 and the second keeps 5 on top of it. ZoomNext then gives 5, another gives 2.5, and a third returns false. After those two forward steps zoomHistoryStack again holds 10 and 5, so the round trip loses nothing.

I want a second stack, mZoomNextStack, rather than one list with a position in it. The position approach would mean changing how zoomHistoryStack is held, and that member is declared elsewhere in the class and may have other users. With a separate stack, the existing one keeps its meaning: it holds the views behind the current one, and ZoomPrevious consumes it in the same order with the same return values. I also only use Push, Pop and Count on it, which these members already rely on. The new field needs System.Collections.Generic for Stack.

The rule that a new zoom drops the forward views belongs in AddCurentZoomToHistory(string). The overload without arguments calls it, so one Clear there covers both, and every zoom that records itself through either gets the rule with no work of its own. In the example, after one step back to 5, a new zoom to 8 records 5 and forgets 2.5. Keeping 2.5 would let a forward step jump to a view that never followed 8. For the same reason ZoomPrevious and ZoomNext must not record through AddCurentZoomToHistory: it would push onto the back stack during a step back, and it would empty the very stack ZoomNext walks.

The order inside the two steps matters. The snapshot has to be taken before Apply, because afterwards the layout already shows the other view. I push it only after Apply has returned. Apply probably just sets the view, but if it ever went through the recording method, the Clear would run before my push and the newly left view would still survive. It also means that if Apply throws, the view is not listed as one that has been left.

Both directions build the snapshot with an empty command id, the same value the overload without arguments passes. The id of a popped entry is therefore not carried over to the new one. If some command looks at the id of the top entry to decide whether to record again, the likely effect is one more entry in the history after a round trip, which is harmless. It still has to be checked whether anything reads the id that way, and whether anything pushes onto zoomHistoryStack directly, since such a push would skip the clearing rule.

MatchPropertiesWithoutEntities assigns ViewCenter, ViewSize and RenderMode straight from the other layout and records nothing. If the target had forward views, they would follow a view it no longer shows. I clear them there. I leave its back history alone, because ZoomPrevious after such a copy works today and should keep giving the same view. vdLayoutSplit calls this method to set up another layout from itself, and a layout with nothing to go forward to is unaffected by the clearing.

Some code may change the view without recording it, panning for instance. The forward views then stay, which I accept: ZoomNext takes its snapshot of whatever is shown at that moment, so the panned view goes onto the back stack and one ZoomPrevious returns to it.

For menus I add CanZoomPrevious and CanZoomNext, each a plain test of Count above zero, hidden from property grids with Browsable(false). Without them a caller could only learn whether a step exists by taking it. Neither step asks for a repaint itself, so ZoomNext leaves redrawing to the caller, as ZoomPrevious does, and its comment says so. The forward views are working state and are not meant to be saved with the layout.

A test should pin the 10, 5, 2.5 walk in both directions, with the return values and both properties at each end. It should check that recording a new zoom after a step back makes ZoomNext return false and leaves the view untouched, and that the same holds after MatchPropertiesWithoutEntities. One more case should set ViewSize directly between a step back and a step forward, then confirm that ZoomPrevious brings that size back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using MiviTro.Geometry;
@@ -35,6 +36,8 @@
         bool mShowHidenEdges = false;
         vdRender.ViewportLTScaleFlag mViewportLTScale = vdRender.ViewportLTScaleFlag.Default;
         double mMouseElevation = 0.0;
+        // the views ZoomPrevious left, the last one on top, for ZoomNext to show again (not saved with the layout)
+        Stack<zoomHistory> mZoomNextStack = new Stack<zoomHistory>();
         #endregion
 
         #region grid, snap, ortho and polar track
@@ -475,6 +478,20 @@
         #endregion
 
         #region redraw and zoom
+        /// <summary>True when there is a view ZoomPrevious can go back to.</summary>
+        [Browsable(false)]
+        public bool CanZoomPrevious
+        {
+            get { return zoomHistoryStack.Count > 0; }
+        }
+
+        /// <summary>True when there is a view ZoomNext can go forward to.</summary>
+        [Browsable(false)]
+        public bool CanZoomNext
+        {
+            get { return mZoomNextStack.Count > 0; }
+        }
+
         /// <summary>Called when the layout becomes the active layout of its document.</summary>
         internal void Activated()
         {
@@ -573,16 +590,36 @@
             AddCurentZoomToHistory("");
         }
 
+        /// <summary>Keeps the current view for ZoomPrevious, before a new zoom; the views ZoomNext could go forward to are forgotten.</summary>
         public void AddCurentZoomToHistory(string commandid)
         {
             zoomHistoryStack.Push(new zoomHistory(this, commandid));
+            // a new zoom starts a new course: the views left by ZoomPrevious do not follow it
+            mZoomNextStack.Clear();
         }
 
         /// <summary>Goes back to the view before the last zoom; false when there is none.</summary>
         public bool ZoomPrevious()
         {
             if (zoomHistoryStack.Count == 0) return false;
+            // the view is taken before it changes, and kept for ZoomNext once the change is done
+            zoomHistory left = new zoomHistory(this, "");
             zoomHistoryStack.Pop().Apply(this);
+            mZoomNextStack.Push(left);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes forward to the view the last ZoomPrevious left; false when there is none (no ZoomPrevious, or a new zoom after it).
+        /// As with ZoomPrevious, the caller draws the layout again.
+        /// </summary>
+        public bool ZoomNext()
+        {
+            if (mZoomNextStack.Count == 0) return false;
+            // not with AddCurentZoomToHistory, which forgets the rest of the views to go forward to
+            zoomHistory left = new zoomHistory(this, "");
+            mZoomNextStack.Pop().Apply(this);
+            zoomHistoryStack.Push(left);
             return true;
         }
 
@@ -616,6 +653,8 @@
             ViewCenter = from.ViewCenter;
             ViewSize = from.ViewSize;
             RenderMode = from.RenderMode;
+            // the view is the other layout's now: the views to go forward to do not follow it
+            mZoomNextStack.Clear();
         }
         #endregion
 
